Touch steering in PlayerScript spells out the same rules several times. Reversed steering is worked out once for the target and again for the on-screen marker, the side margin is repeated in four expressions, and the test for whether there is any input appears twice. These copies can drift apart, leaving the marker somewhere other than where the fighter is heading. The comment on the reversed marker is also wrong: it says the marker stays under the finger. State each rule once and correct that comment. Steering, applied force and marker must behave as they do now.

The reversal rule is the most awkward part. While `switched` is set, `Update` multiplies the result of `calculateControl` by -1, and `calculateControl` separately subtracts the clamped touch from the screen size to place `touch`. These are one operation expressed in two coordinate systems: mirroring through the screen centre and mirroring through the level centre agree only because the mapping to level coordinates is centred on zero. Nothing ties the two together, so a change to one side would leave the marker and the target in different places.

The comment beside the second half is also false. It claims the mirrored marker stays under the finger, but `touch` becomes `Screen.width - cx` and `Screen.height - cy`, which is the opposite side of the screen centre. What the marker really follows is the mirrored target. I keep that behaviour, since changing it would be a design decision, and make the comment say what happens.

My approach is to mirror once, in screen space, and derive the level coordinates from `touch`. `calculateControl` clamps the finger position, stores either that point or its mirror in `touch`, and maps `touch` to the level. `Update` then just assigns the result. The alternative is to keep the negation and move it into the same branch as the marker. That would gather the code in one method but still leave two formulas for one rule, so I prefer having the target follow from the marker position.

Take a screen of 1000 by 500, a ratio of 1 and a level of 20 by 10, with a touch at (700, 300) and steering reversed. Today the mapping gives (4, 1), `Update` turns it into (-4, -1), and the marker point is (300, 200). With the new order the marker point (300, 200) comes first, and mapping it gives 0.3 * 20 - 10 = -4 and 0.4 * 10 - 5 = -1. Without reversal both versions give (4, 1) and (700, 300). For other sizes the reversed result may differ in the last float digit, because the subtraction now happens before the division; that has no practical effect on steering. A touch at the exact centre still maps to zero on both axes.

The side margin, `100 * ratio`, appears twice in the clamp and twice in `IsInsideGamePlayArea`. Those have to agree, because the band in which a touch counts as inside is the same band the target is held to. I put the value in a small `SideMargin` method used by both. The comparisons in `IsInsideGamePlayArea` stay strict, so a touch exactly on the margin still does not count as inside. I compute the value on demand from `ratio` rather than storing it in another field that would need its own initialisation.

The paired `Mathf.Max` and `Mathf.Min` calls become `Mathf.Clamp`. With the same example screen, a drag that wanders to x = 40 is held at 100 before and after, which maps to -8 unreversed. The two forms differ only if the lower bound exceeds the upper one, meaning a screen narrower than two margins. On such a screen no touch can satisfy `IsInsideGamePlayArea`, so a drag has no way to begin there, and I don't think the case deserves special handling.

The input test, both axes of `control` being nonzero, is written in `FixedUpdate` and again in `OnGUI`. It is a slightly surprising rule, since a target lying exactly on one centre line counts as no input, so it should have one name and one explanation. `HasControl` carries both, and the remark about the zero axis moves there from `FixedUpdate`. I am deliberately not correcting the rule itself, because the existing comment ties it to OpponentScript and changing only one side would make the two disagree.

In `FixedUpdate` the distance is written out by hand and each axis repeats its negated difference. Subtracting the part position from `control` gives the direction directly, and `Vector2.Scale` applies the separate x and y speeds. With the part at (1, 1), a target at (4, 5) and a speed of 50 on both axes, the difference is (3, 4), the length is 5 and the movement is (30, 40) either way, still multiplied by 15 afterwards.

I considered `normalized` for that step but rejected it. When the part sits exactly on the target, the present division is zero by zero and yields NaN, whereas `normalized` returns a zero vector. That may well be a better answer, but it is a different result and belongs in a change of its own. Dividing the scaled vector by its length, in the same order as now, keeps the arithmetic identical.

Nothing public changes. ComputerScript reads `controllablePart`, `head` and `body` from this component, and those remain as they are. A test should pin down the reversed and unreversed targets together with their marker points, the clamp at both margins, a touch exactly on the margin being rejected as a start, and the force for one off-axis target. It should also check that a control with one axis at zero produces neither force nor marker.

@@ -50,8 +50,7 @@
 			// began inside the play area.
 			if (Input.touchCount > 0) {
 				if (IsInsideGamePlayArea() || touchStartInside) {
-					// Switched control mirrors the target through the level centre.
-					control = switched ? calculateControl() * -1 : calculateControl();
+					control = calculateControl();
 					touchDeltaTime = 0;
 					if (!GameController.Instance.Player.controlled) {
 						touchStartInside = true;
@@ -74,42 +73,33 @@
 
 	void FixedUpdate()
 	{
-		// Force is applied only once controls are live, and, as in OpponentScript, a control with
-		// either axis exactly zero is no input.
-		if (IsPlayerOfClient() && GameController.Instance.IsGameServer() && GameController.Instance.Player.ControlEnabled && control.x != 0 && control.y != 0) {
-			Vector3 part = controllablePart.transform.position;
-			// A unit vector from the part to the target, so the force depends only on speed.
-			float magnitude = Mathf.Sqrt((part.x - control.x) * (part.x - control.x) + (part.y - control.y) * (part.y - control.y));
-			Vector2 movement = new Vector2(speed.x * -(part.x - control.x) / magnitude, speed.y * -(part.y - control.y) / magnitude);
+		// Force is applied only once controls are live.
+		if (IsPlayerOfClient() && GameController.Instance.IsGameServer() && GameController.Instance.Player.ControlEnabled && HasControl()) {
+			Vector2 part = controllablePart.transform.position;
+			Vector2 toTarget = control - part;
+			// Divided by the distance to the target, so the force depends only on direction and speed.
+			Vector2 movement = Vector2.Scale(speed, toTarget) / toTarget.magnitude;
 
 			controllablePart.GetComponent<Rigidbody2D>().AddForce(movement * 15);
 		}
 	}
 
 	/// <summary>
-	/// Clamps touch 0 to the playable band, then maps screen pixels to level coordinates centred on
-	/// zero, as OpponentScript.calculateControl does.
+	/// Clamps touch 0 to the playable band, stores the steered point in touch for the marker, then
+	/// maps that point from screen pixels to level coordinates centred on zero.
 	/// </summary>
 	private Vector2 calculateControl()
 	{
-		float cx = Input.touches[0].position.x;
-		float cy = Input.touches[0].position.y;
+		Vector2 finger = Input.touches[0].position;
+		float cx = Mathf.Clamp (finger.x, SideMargin(), Screen.width - SideMargin());
+		float cy = Mathf.Clamp (finger.y, 0, Screen.height);
 
-		cx = Mathf.Max (100*ratio, cx);
-		cx = Mathf.Min (Screen.width-100*ratio, cx);
+		// Switched control mirrors the point through the screen centre. The marker shows the
+		// mirrored target, opposite the finger.
+		touch = switched ? new Vector2 (Screen.width - cx, Screen.height - cy) : new Vector2 (cx, cy);
 
-		cy = Mathf.Max (0, cy);
-		cy = Mathf.Min (Screen.height, cy);
-
-		float level_cx = (cx / Screen.width) * levelWidth - levelWidth/2;
-		float level_cy = (cy / Screen.height) * levelHeight - levelHeight/2;
-
-		// The marker is mirrored too, so it stays under the finger while steering is reversed.
-		if (switched) {
-			touch = new Vector2 (Screen.width - cx, Screen.height - cy);
-		} else {
-			touch = new Vector2 (cx, cy);
-		}
+		float level_cx = (touch.x / Screen.width) * levelWidth - levelWidth/2;
+		float level_cy = (touch.y / Screen.height) * levelHeight - levelHeight/2;
 
 		return new Vector2(level_cx, level_cy);
 	}
@@ -121,12 +111,29 @@
 
 	private bool IsInsideGamePlayArea()
 	{
-		return Input.touches [0].position.x > 100 * ratio && Input.touches [0].position.x < Screen.width - 100 * ratio;
+		float x = Input.touches[0].position.x;
+		return x > SideMargin() && x < Screen.width - SideMargin();
+	}
+
+	/// <summary>
+	/// Width in pixels of the band at each side of the screen that lies outside the play area.
+	/// </summary>
+	private float SideMargin()
+	{
+		return 100 * ratio;
+	}
+
+	/// <summary>
+	/// As in OpponentScript, a control with either axis exactly zero is no input.
+	/// </summary>
+	private bool HasControl()
+	{
+		return control.x != 0 && control.y != 0;
 	}
 
 	public void OnGUI()
 	{
-		if (IsPlayerOfClient () && (control.x != 0 && control.y != 0)) {
+		if (IsPlayerOfClient () && HasControl ()) {
 			// The marker fades out over about 0.375 seconds after the last touch.
 			GUI.color = new Color (1f, 1f, 1f, Mathf.Max(0.75f - touchDeltaTime * 2, 0));
 			GUI.DrawTexture (new Rect (touch.x - 40 * ratio, Screen.height - touch.y - 40 * ratio, 80 * ratio, 80 * ratio), touchTexture);
